Refreshing the sludge colour on a mesh only ever works from the vertices and colours that mesh had the first time it was refreshed. If its shape or colours change afterwards, alphas are computed for the old positions, old RGB values are written back over new ones, and a mesh first seen without vertex colours is refused for good. Data for every mesh ever refreshed is also held indefinitely. Each refresh should reflect the mesh as it is at that moment and retain no per-mesh data, without allocating fresh arrays every time. The existing warning for mismatched counts should stay.

RefreshSludgeColour gets its input through GetMeshCache, which looks the Mesh up in a static dictionary and reads mesh.vertices and mesh.colors32 only when the key is absent. From then on, every refresh of that Mesh object uses the same two arrays. Nothing compares them with the mesh again, and nothing removes an entry. The cause of the problem is therefore simple: the key is the identity of the object, while the value is a snapshot of contents that can change under that identity.

A Unity Mesh is mutable, and rebuilding one in place is a normal way to update procedural geometry. The refresh is called from the terrain manager and its settings code with chunk objects, so these are probably meshes that get regenerated or reshaped at some point. Whether a given path reuses the Mesh or makes a new one still has to be checked, but both cases go badly here: reuse gives stale data, and replacement leaves the old arrays in the dictionary with no way out.

Take a mesh whose first vertex is at (0,0,0) when it is first refreshed, inside the entangled area, so its alpha is 0. The mesh is then reshaped and that vertex moves to (10,0,0), well outside the field. Under the present lines the next refresh still takes (0,0,0) from cache.vertices, asks the field about a point where the vertex no longer is, and writes alpha 0 again. With the position read at the time of the call, the field is asked about (10,0,0) and the alpha becomes 255.

Colours suffer in the same way. Suppose that vertex has RGB (255,0,0) at the first refresh and something later sets it to (0,255,0). The loop changes only the alpha, but it does so in the cached array, and the whole array is then assigned to mesh.colors32. The green is silently replaced by the old red. Reading the colours first means (0,255,0) goes back with only its alpha altered, which is what a routine that claims to touch only alpha ought to do.

The count check does not protect against any of this, because it compares the two cached arrays with each other and never with the mesh. If a mesh has 100 coloured vertices when first seen and 144 later, the check passes at 100 against 100, and then 100 colours are handed to a mesh of 144 vertices, which Unity does not accept. In the opposite case, a mesh first seen with no colours stores an empty array, so the warning fires on every later call even once proper colours have been supplied.

The narrowest repair would be to keep the dictionary and re-read when mesh.vertexCount differs from the cached length. I reject that because it catches only resizing. A vertex that moves, or a colour that changes while the count stays equal, would still go unnoticed, and those are the quieter failures. Asking callers to invalidate an entry is no better, since it spreads the duty over every place that edits a mesh and one forgotten call brings the problem back.

Dropping the dictionary and reading mesh.vertices and mesh.colors32 on every call would be correct, but each of those properties returns a newly allocated array. The cache was probably there to avoid exactly that garbage, and I do not want to trade a staleness bug for collection spikes when many chunks refresh together. Mesh.GetVertices and Mesh.GetColors fill a list supplied by the caller, so two static lists can serve all meshes. They replace their contents on each call and allocate only when a larger mesh than any before needs more capacity.

That leaves the copying itself, which the cached path did not pay after the first call. It is a linear copy of two buffers, followed by a loop that already questions the entanglement field for each vertex, so I expect it to be a small share of the work. What is retained is bounded by the largest mesh refreshed, instead of growing with the number of meshes ever seen.

Sharing the lists is safe as long as nothing relies on them between calls. Each refresh fills both before reading either, and the mesh keeps its own copy of whatever is passed to SetColors. Mesh access belongs to the main thread, so two refreshes should not overlap. The comments on the fields need to say that the contents mean nothing between calls, so that nobody later treats them as a cache.

No refresh depends on alphas left by the previous one. The local alpha is declared without a value and has to be assigned before it is stored, so every vertex gets a newly computed alpha each time. Reading colours back from the mesh therefore loses nothing, and refreshing an unchanged mesh twice against an unchanged field gives the same colours as before.

Moving from arrays to lists has one consequence in the loop. Color32 is a struct, and a list indexer returns a copy, so assigning directly to the a member of colors[i] does not compile. The colour has to be taken out, given its alpha and stored again. The bounds and the mismatch test switch from Length to Count, while the warning text stays word for word, since it still describes the condition well enough. GetColors leaves the list empty for a mesh without vertex colours, so such a mesh still warns and is left alone.

Some things I deliberately leave as they are. The vertex goes to the field exactly as the mesh stores it, with no transform applied; whether that suits chunks placed away from the origin is a separate question that needs checking against the field. A filter with no mesh assigned still fails with an exception before anything is written, though it now arises from using the null mesh and not from the dictionary lookup.

A test should refresh a coloured mesh, move a vertex without changing the count, refresh again and expect the alpha for the new position. A second should change RGB between refreshes and expect it to survive. A third should grow the mesh, with matching colours, and expect every vertex to be updated. A fourth should refresh a mesh without colours, expect the warning, then add colours and expect the next refresh to work. Finally, refreshing a large mesh and then a small one would pin down that the shared lists carry nothing over.

@@ -3,8 +3,9 @@
  * alpha of vertices inside a brush radius toward a target value. RefreshSludgeColour sets each
  * vertex alpha from an entanglement field: zero when entangled, full when well outside or beyond
  * the brush width, and derived from distance in between. That path reads vertices and colours from
- * a per-mesh cache filled on first use, so later refreshes reuse the arrays first read and the
- * alphas written by earlier calls.
+ * the mesh on every call, so a mesh that was reshaped or recoloured since the last refresh is
+ * handled as it is now. The lists it reads into are shared by all meshes to avoid allocating new
+ * arrays each time, and hold nothing meaningful between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,15 @@
 internal static class VertexColourUtil 
 {
     /// <summary>
-    /// Per-mesh vertex and colour arrays used by RefreshSludgeColour, keyed by Mesh object.
+    /// Scratch vertex positions for RefreshSludgeColour. Refilled from the mesh on every call; the
+    /// list is only kept so that its storage is reused, and its contents mean nothing between calls.
     /// </summary>
-    static Dictionary<Mesh, MeshCache> meshCaches = new Dictionary<Mesh, MeshCache>();
+    static readonly List<Vector3> vertexBuffer = new List<Vector3>();
+
+    /// <summary>
+    /// Scratch vertex colours for RefreshSludgeColour, refilled and reused like vertexBuffer.
+    /// </summary>
+    static readonly List<Color32> colorBuffer = new List<Color32>();
 
     //===============================================================================================
 
@@ -66,20 +73,24 @@
             meshFilter = gameObjectToColour.GetComponentInChildren<MeshFilter>();
         }
 
-        Mesh       mesh   = meshFilter.sharedMesh;
-        MeshCache  cache  = GetMeshCache(mesh);
-        Vector3[]  verts  = cache.vertices;
-        Color32[]  colors = cache.colors;
+        Mesh           mesh   = meshFilter.sharedMesh;
+        List<Vector3>  verts  = vertexBuffer;
+        List<Color32>  colors = colorBuffer;
 
-        // A mesh without vertex colours yields an empty colour array, so the counts differ and
+        // Both calls replace whatever the lists held, so nothing carries over from an earlier
+        // refresh of this mesh or of another one.
+        mesh.GetVertices( verts );
+        mesh.GetColors( colors );
+
+        // A mesh without vertex colours yields an empty colour list, so the counts differ and
         // nothing is written.
-        if (colors.Length != verts.Length)
+        if (colors.Count != verts.Count)
         {
             Debug.LogWarning( "colors.Length != vertices.Length" );
             return;
         }
 
-        for (int i = 0; i < verts.Length; i++)
+        for (int i = 0; i < verts.Count; i++)
 		{
             Vector3 vertex = verts[i];
             int     alpha;
@@ -112,29 +123,14 @@
                 }
             }
 
-			// Only alpha changes, and it changes in the cached array, so the next refresh starts
-			// from these values.
-			colors[i].a = (byte)alpha;
+			// Only alpha changes; RGB goes back as it was just read. The list hands out copies of
+			// its elements, so the colour has to be stored again after the alpha is set.
+			Color32 color = colors[i];
+			color.a   = (byte)alpha;
+			colors[i] = color;
 		}
 
-	    mesh.colors32 = colors;
+	    // The mesh copies the list, so the buffer is free for the next refresh.
+	    mesh.SetColors( colors );
 	}
-
-    //===============================================================================================
-
-    static MeshCache GetMeshCache(Mesh mesh)
-    {
-        // The mesh's arrays are read only the first time a given Mesh is seen.
-        if( meshCaches.ContainsKey( mesh ) == false )
-        {
-            meshCaches[mesh] = new MeshCache { vertices=mesh.vertices, colors=mesh.colors32 };
-        }
-        return meshCaches[mesh];
-    }
-
-    class MeshCache
-    {
-        public Vector3[]  vertices;
-        public Color32[]  colors;
-    }
 }
